A device entry keeps the expiration time it is created with for as long as it lives. When the broadcast interval on a network calls for a shorter or longer expiration, entries that already exist go on using the old one, so old and new entries disagree about when a silent device counts as unavailable. Make it possible to read and change the expiration time of a live entry. A new value should count for the data the entry already holds, measured from its last update. Negative values, and values too large for the timer arithmetic, should be refused. Entries whose expiration is never changed must keep their present timing.

The expiration is a private field, `expirationTime`, with a default of 8000, and nothing public gives access to it afterwards. The code that keeps the device list passes its own `ExpirationTime` when it creates an entry, so each entry holds a private copy of that number. If the list's value changes later, the entries it already holds probably do not notice, and the only remedy is to build them again. The list most likely has to push the new value to its entries itself; that is a separate step and still has to be checked.

Making the field settable is not enough, because the value is used in two ways. The check compares the age of the data with it, and `ValidateTimeout` adds 2000 to it to get the timer period. A bare assignment would change the comparison at once but leave the check already pending at its old moment. Going from 8000 to 3000 would still wait out the remainder of a 10000 ms interval, and only then would the callback pick up the shorter period. So the setter has to move the pending check too.

The simplest move is to restart the timer with a full new period, but that forgets how old the data already is. Every change would grant a silent device a fresh wait, and repeated changes could put off the announcement indefinitely. I prefer to work out the delay from `LastUpdate`: the new `ValidateTimeout` minus the age, or zero if that moment has passed. The two second margin is kept, and so is the int subtraction on the tick counter. A negative age can only come from data left without an update for weeks, and I treat it as overdue so that it cannot produce a very long delay.

Take an entry created with 8000 whose last update is 1000 ms old. Today its expiration cannot be altered, and with no further broadcast the first check comes at about 10000 ms. With the new setter, a value of 3000 gives a timeout of 5000 and a delay of 4000, so the check runs at age 5000 and finds the data expired. If the data is 9000 ms old when the value becomes 3000, the delay is zero and the check runs straight away. Raising 8000 to 30000 at age 6000 gives a delay of 26000, so the check comes at age 32000.

The callback needs care, because it stops the timer so that two checks cannot overlap. A setter that re-arms the timer in the middle of a check would break that, and an advertise handler could well be the one calling it. I therefore mark a running check with a flag guarded by a small lock, and the setter only stores the value while the flag is set. A callback that was already queued when the setter moved the timer can also arrive during a check, so it returns at once if it finds the flag up. The lock is not held while the event is raised, so a handler that waits on another thread using the setter does not deadlock.

A value stored during a check must not get lost either. The check remembers the expiration it started with and compares against that one. At the end, if the field still matches, the timer restarts with the full `ValidateTimeout` exactly as now; if it differs, the delay comes from the age again. Using the age in every case would be wrong, since data that stays expired would give a zero delay each time and the timer would spin.

The setter throws `ArgumentOutOfRangeException` for a negative value and for anything above `int.MaxValue - 2000`, where adding the margin would overflow. Zero remains allowed. An entry that has no timer simply stores the number and still never expires. Lengthening the expiration does not revive an entry already marked `NOT_AVAILABLE`; only fresh data should do that.

Tests should pin down the shortened, overdue and lengthened cases above, with the update event raised once for a `SysInfoData` entry. They should also set the value from inside an advertise handler and confirm that later checks follow it, check both refused ranges, and confirm that an untouched entry keeps its interval of expiration plus 2000.

@@ -3,7 +3,8 @@
  * its last update, and runs its own timer to detect expiry. Every assignment of ServerData resets
  * the update tick and the retry count. The timer fires every expiration time plus two seconds;
  * once the data is older than the expiration, a SysInfoData entry is marked NOT_AVAILABLE and a
- * single update event is raised.
+ * single update event is raised. Changing ExpirationTime moves the pending check to suit the age
+ * of the data held.
  */
 namespace CalriNo.LECBroadcast
 {
@@ -28,6 +29,8 @@
 
 		private AdvertiseEventHandler	onAdvertiseEvent;
 		private Timer					validateTimer;
+		private bool					validating;    // True while a check runs; guarded by timerLock
+		private object					timerLock = new object();
 		private int						expirationTime = 8000;    // Default Broadcast packet expiration in msec
 
 		private string					m_strClientData		= "";
@@ -78,6 +81,41 @@
 			remove	{	onAdvertiseEvent -= value;	}
 		}
 		
+		/// <summary>
+		/// Expiration of the broadcast data in msec. A new value also counts for the data already
+		/// held, measured from its last update. An entry without a timer still never expires.
+		/// </summary>
+		public int ExpirationTime
+		{
+			get { return expirationTime; }
+
+			set
+			{
+				if (value < 0 || value > int.MaxValue - 2000)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (timerLock)
+				{
+					expirationTime = value;
+					// A running check restarts the timer itself.
+					if (validateTimer != null && !validating)
+						validateTimer.Change(NextCheckDelay, ValidateTimeout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time left until the data held reaches the age of ValidateTimeout, 0 if that has passed.
+		/// </summary>
+		private int NextCheckDelay
+		{
+			get
+			{
+				int iAge = Environment.TickCount - LastUpdate;
+				return (iAge < 0 || iAge >= ValidateTimeout) ? 0 : ValidateTimeout - iAge;
+			}
+		}
+
 		private int ValidateTimeout
 		{
 			get {return expirationTime + 2000;}
@@ -133,15 +171,25 @@
 
 		public void ValidateTimeoutCallback(object stateInfo)
 		{
+			int iCheckedExpiration;
+
 			// Stops periodic firing while the check runs so that callbacks cannot overlap; the
 			// timer is restarted at the end.
-			if (validateTimer != null)
-				validateTimer.Change(Timeout.Infinite, ValidateTimeout);
+			lock (timerLock)
+			{
+				if (validating)
+					return;
+
+				validating = true;
+				iCheckedExpiration = expirationTime;
+				if (validateTimer != null)
+					validateTimer.Change(Timeout.Infinite, ValidateTimeout);
+			}
 
 			AdvertiseEventArgs	e = null;
 			int iServerDataTickCount = Environment.TickCount;
 
-			if (iServerDataTickCount - LastUpdate >= expirationTime)	// Timed out intended packets
+			if (iServerDataTickCount - LastUpdate >= iCheckedExpiration)	// Timed out intended packets
 			{
 				// StatInfoData entries are left unchanged on timeout and are never removed here.
 				if (ServerData is SysInfoData)
@@ -165,8 +213,14 @@
 					onAdvertiseEvent(this, e);
 			}
 
-			if (validateTimer != null)
-				validateTimer.Change(ValidateTimeout, ValidateTimeout);
+			lock (timerLock)
+			{
+				validating = false;
+				// An expiration changed during the check still has to be applied to the data held.
+				if (validateTimer != null)
+					validateTimer.Change(iCheckedExpiration == expirationTime ? ValidateTimeout : NextCheckDelay,
+										 ValidateTimeout);
+			}
 		}
 
 
